The menu-side scenes put their UI on bare canvases. Nothing sets how a canvas draws or where it stacks, nothing scales the UI to the window, and the main menu canvas cannot receive pointer clicks. The loading scene's panel and "Press Select To Continue" text have no canvas at all. The fade image has no size, and it has no guaranteed place above the subtitles or the loading text.

Every one of these scenes should show its UI full-screen, scaled from one reference resolution. Mouse clicks should work on the main menu. The fade should always cover everything else.

Today every canvas in these scenes is built the same way. A node is made with a RectTransform and a Canvas, and the scene's component is added on top. The MainMenu, the Subtitles holding the SubtitleDisplayer, the Credits holding the CreditsScroller and the Fader holding the ScreenFade all follow this pattern. Nothing after that touches the Canvas. Render mode and sorting order are left at their defaults, there is no CanvasScaler, and there is no GraphicRaycaster.

Each of those gaps shows up in a scene. The main menu's buttons are Graphics under a canvas without a GraphicRaycaster. The RewiredStandaloneInputModule on the EventSystem can still move selection with a controller or keyboard. A mouse click on "New Game" or "Continue", however, never hits the button, because no raycaster reports it.

Without a CanvasScaler, each canvas lays out in raw pixels. Menu layout, subtitle size and the length of the credits scroll probably all change with the window resolution.

The fader and the subtitles both sit at the default sorting order of 0 in the new-game scene. Which one draws last is therefore not something the code decides, and a fade to black can leave the subtitles showing on top.

The loading scene is worse. LoadingScene is added to a plain node made by Add, and the "Loading Panel", the per-chapter screens and the "Press Select To Continue" Text all hang under it. There is no Canvas anywhere above that Text, so it is never drawn.

The fade Image also comes straight from Add<Image>. Its RectTransform keeps its default anchors and size instead of filling the screen, so a fade probably covers only a small rectangle in the middle.

I want one place that builds a proper screen canvas, and every scene should use it. The helper makes the node with RectTransform, Canvas and CanvasScaler, plus GraphicRaycaster when the canvas holds buttons. It sets the Canvas to ScreenSpaceOverlay with a given sorting order. It sets the scaler to ScaleWithScreenSize at 1920 by 1080, matching width and height evenly. Finally it adds and returns the scene's component, so each call site stays one line, as it is today.

Making it generic over the component keeps the existing shape of those lines, since each caller already wants the component back. Passing the component type as one more entry in Node's type list would also work, but then every caller would need a GetComponent. It would also leave the canvas settings repeated four or five times.

The layering belongs in named orders. Menus and the loading UI use 0, subtitles use 10 and the fade uses 100. Keeping them as constants next to the reference resolution means a later overlay can be slotted in between without hunting through the builders. The fade gets the highest order because it has to cover whatever the scene shows while scenes change. That includes the loading panel and text, which now do get drawn.

Only the main menu passes interactive. The subtitles, credits, loading and fade canvases get no raycaster. That is deliberate for the fade in particular: a full-screen image on a raycaster canvas would swallow clicks meant for anything beneath it. Loading goes on when Select is pressed, which comes through the input system rather than pointer events, so it needs no raycaster either.

For the fade image, I stretch its RectTransform with anchors from zero to one and zero offsets. It then covers the whole canvas, whatever the scaled size turns out to be. Image exposes rectTransform through Graphic, so no cast is needed.

Moving LoadingScene onto a canvas node changes its transform from a plain Transform to a RectTransform. The children made by Node and Text under it still attach the same way, and the loadingScreens array passed through SetField is untouched. ChapterScenes still drives one screen per chapter.

Some things stay exactly as they are. Scenes registers Build, BuildLoading, BuildNewGame and BuildCredits as before, and their signatures do not change, so scene loading through that registry is the same. Node names stay the same too: "MainMenu", "LoadingScene", "Subtitles", "Credits", "Fader". Anything that probably looks a node up by name still finds it. The main menu's buttons, their listeners, otherButtons, defaultSelectable and the EventSystem's first selection are not touched. The order of components the scenes' own scripts see is also kept: the scene component is still added after the Canvas.

Two examples show the difference. In the new-game scene today, Fader and Subtitles both sort at 0. With the change, Fader sorts at 100 and Subtitles at 10, so a fade to black hides the subtitle text. In the loading scene today, "Press Select To Continue" has no Canvas above it and is not drawn. With the change, it sits on the LoadingScene canvas at order 0 under the fader at 100, so it appears once the fade clears.

A test per builder should pin down several things. The root canvases should be ScreenSpaceOverlay with a CanvasScaler in ScaleWithScreenSize at 1920 by 1080. Only MainMenu should carry a GraphicRaycaster. The Fader's sortingOrder should be greater than both the subtitles' and the loading canvas's. The Fade Image's anchors should be (0,0) and (1,1). The loading Text should have a Canvas among its parents.

@@ -9,6 +9,14 @@
 {
     public static class MenuScene
     {
+        // Every canvas here scales from this resolution, so the layout looks the same at any window size.
+        static readonly Vector2 ReferenceResolution = new Vector2(1920f, 1080f);
+
+        // Draw order of the canvases: the fade covers everything, the subtitles cover the menus.
+        const int MenuOrder = 0;
+        const int SubtitleOrder = 10;
+        const int FadeOrder = 100;
+
         /// <summary>The title screen: settings applied on start, Steam, the translations, the main menu and its
         /// submenus.</summary>
         public static void Build()
@@ -23,7 +31,7 @@
             Add<ApplySettingsOnGameAwake>("ApplySettingsOnGameAwake", null);
             Add<SteamworksManager>("SteamworksManager", null);
 
-            MainMenu menu = Node("MainMenu", null, typeof(RectTransform), typeof(Canvas)).AddComponent<MainMenu>();
+            MainMenu menu = ScreenCanvas<MainMenu>("MainMenu", MenuOrder, true);
             Transform t = menu.transform;
             menu.loadGameButton = Button("Continue", t, menu.OnLoadGamePressed);
             Button newGame = Button("New Game", t, menu.OnNewGamePressed);
@@ -46,7 +54,7 @@
         {
             CreateInputSystem();
             Fader();
-            LoadingScene loading = Add<LoadingScene>("LoadingScene", null);
+            LoadingScene loading = ScreenCanvas<LoadingScene>("LoadingScene", MenuOrder, false);
             loading.loadingPanel = Node("Loading Panel", loading.transform);
             loading.loadingReadyText = Text("Press Select To Continue", loading.transform).gameObject;
             LoadingScreen[] screens = new LoadingScreen[ChapterScenes.Length];
@@ -65,7 +73,7 @@
             change.timeToWait = 5f;
             change.sceneToLoad = Scenes.Level;
             change.useAsync = true;
-            SubtitleDisplayer subtitles = Node("Subtitles", null, typeof(RectTransform), typeof(Canvas)).AddComponent<SubtitleDisplayer>();
+            SubtitleDisplayer subtitles = ScreenCanvas<SubtitleDisplayer>("Subtitles", SubtitleOrder, false);
             subtitles.Text = Text("Subtitle Text", subtitles.transform);
             subtitles.Text2 = Text("Subtitle Shadow", subtitles.transform);
             LocalizeSubtitleDisplayer localize = subtitles.gameObject.AddComponent<LocalizeSubtitleDisplayer>();
@@ -77,15 +85,39 @@
         public static void BuildCredits()
         {
             CreateInputSystem();
-            CreditsScroller credits = Node("Credits", null, typeof(RectTransform), typeof(Canvas)).AddComponent<CreditsScroller>();
+            CreditsScroller credits = ScreenCanvas<CreditsScroller>("Credits", MenuOrder, false);
             credits.credits = (RectTransform)Text("Credits Text", credits.transform).transform;
         }
 
         static void Fader()
         {
-            ScreenFade fade = Node("Fader", null, typeof(RectTransform), typeof(Canvas)).AddComponent<ScreenFade>();
+            ScreenFade fade = ScreenCanvas<ScreenFade>("Fader", FadeOrder, false);
             fade.fader = Add<Image>("Fade Image", fade.transform);
+            // The fade covers the whole screen, whatever its size.
+            RectTransform fadeRect = fade.fader.rectTransform;
+            fadeRect.anchorMin = Vector2.zero;
+            fadeRect.anchorMax = Vector2.one;
+            fadeRect.offsetMin = Vector2.zero;
+            fadeRect.offsetMax = Vector2.zero;
             fade.fadeTime = 1f;
+        }
+
+        /// <summary>A full-screen overlay canvas drawn at the given order and scaled from the reference resolution,
+        /// holding a new T. Only interactive canvases get a raycaster, so the others never swallow clicks.</summary>
+        static T ScreenCanvas<T>(string name, int sortingOrder, bool interactive) where T : Component
+        {
+            GameObject node = interactive
+                ? Node(name, null, typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster))
+                : Node(name, null, typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler));
+            Canvas canvas = node.GetComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = sortingOrder;
+            CanvasScaler scaler = node.GetComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = ReferenceResolution;
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+            scaler.matchWidthOrHeight = 0.5f;
+            return node.AddComponent<T>();
         }
     }
 }
